Subscribers to the log event receive only the text of an entry, so they cannot tell an error from routine information. Let handlers also see the severity each entry was written with, so they can filter or highlight. Existing handlers and existing construction of the event arguments must keep working.

LogEventArgs has a single read-only property, Message, and WriteLog raises LogWrited with nothing but item._content. The severity is known at that moment, since the item carries it in _type, but it is dropped on the way to the handler. A subscriber that wants to show errors in red, or ignore verbose entries, could only guess from the wording, and wording is not reliable: callers pass things like a bare ex.Message to WriteError, and other callers pass similar text to WriteInfo.

The value belongs on the event arguments. Prefixing the type name to Message would need no new member, but it would change the text every present handler receives and force new ones to parse it. Changing the LogHandler delegate would break each subscriber's signature. A read-only property on LogEventArgs leaves both alone, and handlers that read only Message see what they see today. I expose the existing LogType instead of a string, so a handler can compare values directly.

The one-argument constructor is public, so other code may probably call it. I keep it and let it report Info, a neutral severity that raises no false alarm. A second constructor takes the type explicitly, and WriteLog uses that one. The class summary says that only the content text is carried, which stops being true, so it has to change too. The event is still raised before the level comparisons, so a handler also gets entries that the configured levels keep out of the file and the event log.

Take an item with content "disk low" and type LogType.Warning. At present the handler gets Message "disk low" and nothing more; afterwards it gets the same Message plus a Type of LogType.Warning. With LogType.Error and the same text, today's arguments are indistinguishable from the first case, while the new ones differ in Type. A test should subscribe, write the same text once per severity, and check both properties each time, then check that new LogEventArgs("x") yields "x" and Info.

@@ -62,18 +62,32 @@
 
     #region 事件托管类
     /// <summary>
-    /// Carries only the content text of an entry to LogWrited handlers.
+    /// Carries the content text and the type of an entry to LogWrited handlers.
     /// </summary>
     public class LogEventArgs : EventArgs
     {
         private string _message;
+        private LogType _type;
 
         public string Message
         {
             get { return _message; }
         }
+        /// <summary>
+        /// The type the entry was written with; Info when none was given.
+        /// </summary>
+        public LogType Type
+        {
+            get { return _type; }
+        }
         public LogEventArgs(string message)
-        { _message = message; }
+            : this(message, LogType.Info)
+        { }
+        public LogEventArgs(string message, LogType type)
+        {
+            _message = message;
+            _type = type;
+        }
     }
     #endregion
 
@@ -167,7 +181,7 @@
             int iEventWriteLevel = EnvironmentManagement.RuntimeValue.GetValue("LOG.EVENT.LEVEL", 1);
 
             _logList.Add(item._id, item);
-            if (LogWrited != null) LogWrited(null, new LogEventArgs(item._content));
+            if (LogWrited != null) LogWrited(null, new LogEventArgs(item._content, item._type));
 
             // Each type needs a level above its threshold: Error above 0, Warning above 1, Info
             // above 2, Verbose above 3. For example, level 2 lets Error and Warning through but
